When a selected profile fails its geometry checks, the error never says which part is at fault. In a profile with several areas and holes, the user learns only that "a selected native area" has no valid measurement, or that the region point lies on "a selected native hole boundary". A region point rejected for lying in no area reads the same as one lying in several. Failures about one segment, area or hole should state its position, and a rejected region point should state which areas contain it. Error codes, existing sentences and accepted profiles must stay as they are.

The checks themselves are sound; what is missing is the information they already hold at the moment they fail. The area total walks the contours one by one, the region point check walks contours and then the holes of each, and both throw a fixed sentence through Need. The loop position is known implicitly at every one of those points and is dropped, so a profile with a dozen areas gives the same text whichever one is broken.

The last check of the region point is the least helpful. It demands that the match count equals one and gives one sentence for every other count. A point outside all areas, a point inside a hole and a point inside two overlapping areas therefore look identical, although the user has to do different things about them: move the point in the first two cases, or fix the selection in the third.

The segment conversion has a smaller version of the same gap. Its final else branch throws when a segment type is none of the handled ones, with a sentence that mentions an unreadable or degenerate segment but neither its index nor its type. Both values are in local variables right there, and the index is also what becomes the vertex id a line or two further on, so quoting it gives a number that lines up with the vertices a reader would otherwise see.

I want the position appended to the present sentence, not a rewritten sentence. Anyone matching on the start of the message keeps working, and the codes are not touched at all. The method signatures stay too: other bridge classes forward Loop and RequireRegionPoint with exactly the current arguments, and neither forwarder needs to know about this.

The simplest way would be to interpolate the index into each message passed to Need. That builds a string for every check that passes as well, once or more per area and per hole, only to throw it away. A companion helper, NeedAt, takes the plain sentence and the integers and composes the text only after the condition has failed. It needs the same DoesNotReturnIf(false) annotation as Need, because the code dereferences contour, outer and hole straight after their checks and would otherwise pick up nullable warnings. The hole index is an optional nullable int, so area checks and hole checks share one helper.

I count from zero. The vertex ids already start at zero through the segment index, and mixing conventions inside one class would invite mistakes. The wording says "index" each time so that nobody reads it as the first, second or third area. The order is simply the order in which GetContours and Internal return their items, and I make no claim that this is a stable native identity; the helper's comment only says which order it follows.

For the area total, take three contours measuring 2, 0 and 3. Today the second one fails with "A selected native area has no positive finite SDK area measurement." and nothing more. With the position it ends in " Area index 1." as well. Areas of 2 and 3 still give 5, since the summing is the same arithmetic in the same order. The overflow check on the running sum also gets the index, which there means the area at which the total stopped being finite.

For the region point, take three contours where the point lies inside the ones at 0 and 2. Today the count reaches 2 and the message is "The region point must lie inside exactly one selected native area and outside its holes." With the change the same sentence is followed by "Areas checked: 3; containing area indexes: 0, 2." If the point lies in none, the ending reads "containing area indexes: none." To do this I have to remember the matching indexes and not only count them, so matches becomes a list of int and the test becomes a comparison on its Count.

I considered telling "outside everything" apart from "inside a hole" when there are no matches. The contour's IsPointIn gives a single answer for the area, and the code only asks the hole polylines whether the point is on them. Separating the two would need a containment test on a hole that this class does not use today, and I would have to check that the SDK offers one with suitable tolerance. Saying "none" is truthful in both cases, and the sentence before it already mentions holes.

Ordering matters in one respect. A point on any boundary throws from inside the loop, before the count is looked at, even if an earlier area already contains it. I keep that: a boundary hit still wins, and it now says which area, and for a hole which hole. The area index must advance at the end of every pass and not only when the point is inside, otherwise later positions would be wrong. The hole index starts again at zero for each area. The final message uses the area index as the number of areas checked, which holds because the loop has run to completion by then.

Disposal and cancellation need no new thought. The finally blocks keep their place after the try bodies, and cancel is still called before each contour and each hole. Unfolding the dense one-line loops into blocks is worthwhile because each now carries a counter that should be easy to see.

A test should pin the two worked examples, plus a point on the second hole of the first area ending in "Area index 0, hole index 1." and a point outside everything ending in "none". It should also check that each code is the same as before and that a single valid area with the point inside still passes silently. The native types are probably awkward to fake, so these cases likely have to run against a real drawing inside nanoCAD.

@@ -5,7 +5,8 @@
  * and wrapped in a closed GeometryLoop. HasCurves recursively scans any JSON value for spline or
  * elliptical-arc kinds. Area and RequireRegionPoint each fetch the profile's contours, validate
  * them, and dispose every distinct contour in a finally block even when a check throws. Loop, Area
- * and RequireRegionPoint call the cancel callback before each unit of work.
+ * and RequireRegionPoint call the cancel callback before each unit of work. A failed check on one
+ * segment, area or hole names its zero-based index in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// without nullable warnings.
     /// </summary>
     static void Need([DoesNotReturnIf(false)] bool value, string code, string message) { if (!value) throw new DomainException(code, message); }
+    /// <summary>
+    /// Works like Need and appends the position of the failing area, and of its hole when one is
+    /// given. Indexes are zero-based and follow the order in which nanoCAD returns the contours and
+    /// holes. The text is composed only after a check has failed.
+    /// </summary>
+    static void NeedAt([DoesNotReturnIf(false)] bool value, string code, string message, int area, int? hole = null)
+    {
+        if (value) return;
+        string position = hole is null
+            ? FormattableString.Invariant($"Area index {area}.")
+            : FormattableString.Invariant($"Area index {area}, hole index {hole}.");
+        throw new DomainException(code, message + " " + position);
+    }
     internal static JsonElement Loop(Polyline3d loop, JsonElement frame, Action cancel)
     {
         cancel();
@@ -41,7 +55,8 @@
             else if (type == SegPlType.segArc) { using var arc = segments.GetArcSegAt(index); geometry = SketchGeometryReader.Arc(arc); }
             else if (type == SegPlType.segEllips) { using var ellipse = segments.GetEllipsSegAt(index); geometry = NativeSketchCurveGeometry445.Ellipse(ellipse, cancel); }
             else if (type == SegPlType.segNurb) { using var nurb = segments.GetNurbSegAt(index); geometry = NativeSketchCurveGeometry445.Spline(nurb, cancel); }
-            else throw new DomainException("PROFILE_GEOMETRY_UNAVAILABLE", "The selected native profile contains an unreadable or degenerate boundary segment.");
+            else throw new DomainException("PROFILE_GEOMETRY_UNAVAILABLE", "The selected native profile contains an unreadable or degenerate boundary segment. " +
+                FormattableString.Invariant($"Segment index {index}, type {type}."));
             // Each vertex is passed to the budget before it is kept in the list.
             var vertex = new GeometryVertex(index.ToString(CultureInfo.InvariantCulture), geometry); budget.Add(vertex); vertices.Add(vertex);
         }
@@ -72,7 +87,21 @@
         Need(contours is { Count: > 0 }, "PROFILE_GEOMETRY_UNAVAILABLE", "The native profile has no readable selected closed area.");
         // Each contour area must be finite and positive, and the running sum is rechecked so that
         // finite areas overflowing to infinity are rejected. Areas 2 and 3 give 5.
-        try { double area = 0; foreach (LocationLoops contour in contours) { cancel(); Need(contour is not null, "PROFILE_GEOMETRY_UNAVAILABLE", "A selected native area is unavailable."); double native = contour.GetArea(); Need(double.IsFinite(native) && native > 0, "INVALID_GEOMETRY", "A selected native area has no positive finite SDK area measurement."); area += native; Need(double.IsFinite(area), "INVALID_GEOMETRY", "The native selected area total is not finite."); } return area; }
+        try
+        {
+            double area = 0; int index = 0;
+            foreach (LocationLoops contour in contours)
+            {
+                cancel(); NeedAt(contour is not null, "PROFILE_GEOMETRY_UNAVAILABLE", "A selected native area is unavailable.", index);
+                double native = contour.GetArea();
+                NeedAt(double.IsFinite(native) && native > 0, "INVALID_GEOMETRY", "A selected native area has no positive finite SDK area measurement.", index);
+                area += native;
+                // Here the index is that of the area at which the running sum overflowed.
+                NeedAt(double.IsFinite(area), "INVALID_GEOMETRY", "The native selected area total is not finite.", index);
+                index++;
+            }
+            return area;
+        }
         finally { foreach (var contour in contours!.Distinct(ReferenceEqualityComparer.Instance).OfType<IDisposable>()) contour.Dispose(); }
     }
 
@@ -84,32 +113,49 @@
         Need(contours is { Count: > 0 }, "PROFILE_GEOMETRY_UNAVAILABLE", "The native selected profile regions are unavailable.");
         try
         {
-            int matches = 0;
+            // The indexes of all areas containing the point are kept so that a rejection can name them.
+            var matches = new List<int>(); int index = 0;
             foreach (LocationLoops contour in contours)
             {
-                cancel(); Need(contour is not null, "PROFILE_GEOMETRY_UNAVAILABLE", "An actual selected native area is unavailable.");
+                cancel(); NeedAt(contour is not null, "PROFILE_GEOMETRY_UNAVAILABLE", "An actual selected native area is unavailable.", index);
                 // Containment is recorded first, but a point on any boundary throws regardless of
                 // this result.
                 bool inside = contour.IsPointIn(native, Service.Tol3d);
                 using (Polyline3d outer = contour.External)
                 {
-                    Need(outer is not null && outer.IsClosed(), "PROFILE_GEOMETRY_UNAVAILABLE", "The selected native outer boundary is unavailable or open.");
+                    NeedAt(outer is not null && outer.IsClosed(), "PROFILE_GEOMETRY_UNAVAILABLE", "The selected native outer boundary is unavailable or open.", index);
                     // A point on the outer edge cannot pick out a single region, so it is rejected
                     // even if IsPointIn counted it as inside.
-                    Need(!outer.IsOn(native, ref parameter, Service.Tol3d), "PROFILE_REGION_AMBIGUOUS", "The region point lies on the selected native outer boundary.");
-                    var holes = contour.Internal; Need(holes is not null, "PROFILE_GEOMETRY_UNAVAILABLE", "The selected native hole inventory is unavailable.");
+                    NeedAt(!outer.IsOn(native, ref parameter, Service.Tol3d), "PROFILE_REGION_AMBIGUOUS", "The region point lies on the selected native outer boundary.", index);
+                    var holes = contour.Internal; NeedAt(holes is not null, "PROFILE_GEOMETRY_UNAVAILABLE", "The selected native hole inventory is unavailable.", index);
                     // Holes are disposed once per distinct reference, so an object listed twice is
                     // not disposed twice.
-                    try { foreach (Polyline3d hole in holes!) { cancel(); Need(hole is not null && hole.IsClosed(), "PROFILE_GEOMETRY_UNAVAILABLE", "A selected native hole boundary is unavailable or open."); Need(!hole.IsOn(native, ref parameter, Service.Tol3d), "PROFILE_REGION_AMBIGUOUS", "The region point lies on a selected native hole boundary."); } }
+                    try
+                    {
+                        // Hole positions start again at zero for each area.
+                        int holeIndex = 0;
+                        foreach (Polyline3d hole in holes!)
+                        {
+                            cancel(); NeedAt(hole is not null && hole.IsClosed(), "PROFILE_GEOMETRY_UNAVAILABLE", "A selected native hole boundary is unavailable or open.", index, holeIndex);
+                            NeedAt(!hole.IsOn(native, ref parameter, Service.Tol3d), "PROFILE_REGION_AMBIGUOUS", "The region point lies on a selected native hole boundary.", index, holeIndex);
+                            holeIndex++;
+                        }
+                    }
                     finally { foreach (var hole in holes!.Distinct(ReferenceEqualityComparer.Instance).OfType<IDisposable>()) hole.Dispose(); }
                 }
                 // All contours are counted instead of stopping at the first hit, so a point inside
                 // two nested or overlapping contours yields 2 matches and fails.
-                if (inside) matches++;
+                if (inside) matches.Add(index);
+                index++;
             }
             // Zero matches, meaning the point lies outside every area or inside a hole, fails here
-            // as well.
-            Need(matches == 1, "PROFILE_REGION_AMBIGUOUS", "The region point must lie inside exactly one selected native area and outside its holes.");
+            // as well. After the loop the index equals the number of areas checked.
+            if (matches.Count != 1)
+            {
+                string found = matches.Count == 0 ? "none" : string.Join(", ", matches);
+                throw new DomainException("PROFILE_REGION_AMBIGUOUS", "The region point must lie inside exactly one selected native area and outside its holes. " +
+                    FormattableString.Invariant($"Areas checked: {index}; containing area indexes: {found}."));
+            }
         }
         finally { foreach (var contour in contours!.Distinct(ReferenceEqualityComparer.Instance).OfType<IDisposable>()) contour.Dispose(); }
     }
